The joystick control can press each of its four direction buttons separately, but it can only release them all at once. A script that holds up and right together to move diagonally cannot let go of just one of them. It also cannot ask the control which buttons are currently held. The interface should offer a per-direction release and a read-only pressed state for each direction, so callers can drive combined moves step by step and check the state before acting. The existing all-buttons release and the press methods should keep behaving exactly as they do now.

The joystick contract today is one-sided. It has four press methods, `PressButtonDown`, `PressButtonUp`, `PressButtonLeft` and `PressButtonRight`, and one release method, `UpButtons`, documented only as "Ups all buttons." It also has a pair of mouse events per direction, such as `UpMouseDown` and `UpMouseUp`, which tell a listener when a button goes down or up. Nothing in the interface lets a caller release one direction while keeping another held. Nothing lets a caller query what is held right now, either.

The gap shows up as soon as two buttons are combined. Say a caller runs `PressButtonUp()` and then `PressButtonRight()` to move diagonally, and then wants to keep moving right only. With the present members the only way out is `UpButtons()`, which releases both. The caller then has to call `PressButtonRight()` again. That fires an extra release and press pair for the right button, and any listener on `RightMouseUp` and `RightMouseDown` sees a bounce that never happened in the intended input. The fix asked for is to release up alone, leaving right held, with no event traffic for the right button at all.

The second half of the gap is state. A caller that wants to avoid pressing an already pressed button, or a test that wants to check the control after a sequence of calls, has to track the press state itself by counting calls or by subscribing to all eight events. The control already knows this state, because it has to remember what `UpButtons` must release. So exposing it read-only costs implementers almost nothing and saves every caller its own bookkeeping.

I am adding two kinds of member, both tied to the four existing directions. The first is a read-only boolean per direction: `UpPressed`, `DownPressed`, `LeftPressed` and `RightPressed`. The second is a release method per direction: `ReleaseButtonUp`, `ReleaseButtonDown`, `ReleaseButtonLeft` and `ReleaseButtonRight`, each the counterpart of the matching press method.

I considered a single method that takes a direction value, along the lines of a release call with an `AngleButtonDirections` argument. That enum is already imported and is used by `IGCJoystickButton.Direction`. The catch is that I do not know its members from here. It probably covers angles or diagonals that the joystick control does not have as separate buttons, so a single parameterised release would need rules for values that make no sense for it. The existing press side is split into four named methods, and mirroring that keeps the contract symmetric and impossible to call with a meaningless direction. For the same reason I am not adding a `Pressed(direction)` query. The four properties match the four event pairs one to one.

Placement follows the existing layout. Each pressed property goes right after the pair of mouse events for its direction, so `UpPressed` sits below `UpMouseDown`, `DownPressed` below `DownMouseDown`, and so on. Each release method goes right after its press method, in the order the press methods are already declared: down, up, left, right. Someone reading a direction's events then sees its state next, and someone reading a press method sees its release next.

The documentation has to say what the new members guarantee, because implementers will follow it. For the properties I state that the value is `true` while the button is held and `false` otherwise, in the same `<value>` style the file uses for `Pushed` on `IGCJoystickButton`. For each release method I state in a `<remarks>` block that it releases only that direction, that the other buttons keep their state, and that it has no effect if the button is not pressed. That last rule matters for edge cases. Calling `ReleaseButtonLeft()` when left was never pressed must not fire `LeftMouseUp` or throw. Releasing the same button twice in a row behaves like releasing it once.

The summary of `UpButtons` currently reads "Ups all buttons." With per-button release now beside it, that wording invites confusion with `ReleaseButtonUp`, since "up" is both a direction and a verb here. I am rewording it to say it releases all pressed buttons at once. That is what the existing text already means, so this is a documentation clarification only, and the member name stays untouched because callers rely on it.

Compatibility for callers is straightforward. `IGCUIFactory.CreateJoystickControl()` returns an `IGCJoystickControl`, and that signature keeps compiling and keeps returning the same type. Code that uses only the existing members keeps working, because nothing is renamed, removed or re-typed. The press methods, the value properties `VerticalValue` and `HorizontalValue`, their change events and `AddSearchButtonHandler` keep their declarations exactly.

Adding members to an interface does oblige every implementing class to provide them. There is probably one concrete joystick control behind the factory method, and possibly a test double. Those still have to be checked and given the eight new members. For a typical implementation the properties can come straight from whatever fields already back `UpButtons`. Each release method is the existing release logic narrowed to one button, raising the matching mouse-up event only when that button was held.

A worked example helps pin the contract. The calls are `PressButtonUp()`, then `PressButtonRight()`, then the one release step. Under the present members that step can only be `UpButtons()`. Afterwards both directions are released, `UpMouseUp` and `RightMouseUp` both fire, and there is no query to confirm the result. Under the new members the step is `ReleaseButtonUp()`. Afterwards `UpPressed` is `false` and `RightPressed` is `true`, only `UpMouseUp` fires, and `DownPressed` and `LeftPressed` stay `false` throughout. A second example is `ReleaseButtonDown()` on a freshly created control. All four properties read `false` before and after, and no event fires.

Tests against an implementation should pin down several things. Each press method sets only its own pressed property. Each release method clears only its own property and raises only its own mouse-up event. Releasing a button that is not pressed raises nothing and changes nothing. After any mix of presses, `UpButtons()` leaves all four properties `false`, exactly as it releases everything today. One more check guards against an implementation that wires a release method to the wrong direction: pressing all four buttons and releasing them one at a time should show the properties dropping to `false` in exactly the order of the release calls.

@@ -50,6 +50,12 @@
         event Action UpMouseDown;
 
         /// <summary>
+        /// Gets a value indicating whether the up button is currently pressed.
+        /// </summary>
+        /// <value><c>true</c> if the up button is held; otherwise, <c>false</c>.</value>
+        bool UpPressed { get; }
+
+        /// <summary>
         /// Occurs when [down mouse up].
         /// </summary>
         event Action DownMouseUp;
@@ -58,6 +64,12 @@
         /// Occurs when [down mouse down].
         /// </summary>
         event Action DownMouseDown;
+
+        /// <summary>
+        /// Gets a value indicating whether the down button is currently pressed.
+        /// </summary>
+        /// <value><c>true</c> if the down button is held; otherwise, <c>false</c>.</value>
+        bool DownPressed { get; }
 
         /// <summary>
         /// Occurs when [left mouse up].
@@ -70,6 +82,12 @@
         event Action LeftMouseDown;
 
         /// <summary>
+        /// Gets a value indicating whether the left button is currently pressed.
+        /// </summary>
+        /// <value><c>true</c> if the left button is held; otherwise, <c>false</c>.</value>
+        bool LeftPressed { get; }
+
+        /// <summary>
         /// Occurs when [right mouse up].
         /// </summary>
         event Action RightMouseUp;
@@ -78,6 +96,12 @@
         /// Occurs when [right mouse down].
         /// </summary>
         event Action RightMouseDown;
+
+        /// <summary>
+        /// Gets a value indicating whether the right button is currently pressed.
+        /// </summary>
+        /// <value><c>true</c> if the right button is held; otherwise, <c>false</c>.</value>
+        bool RightPressed { get; }
 
         /// <summary>
         /// Gets or sets the vertical value.
@@ -107,9 +131,25 @@
         void PressButtonDown();
 
         /// <summary>
+        /// Releases the down button only.
+        /// </summary>
+        /// <remarks>
+        /// Other buttons keep their state. Has no effect if the down button is not pressed.
+        /// </remarks>
+        void ReleaseButtonDown();
+
+        /// <summary>
         /// Presses the button up.
         /// </summary>
         void PressButtonUp();
+
+        /// <summary>
+        /// Releases the up button only.
+        /// </summary>
+        /// <remarks>
+        /// Other buttons keep their state. Has no effect if the up button is not pressed.
+        /// </remarks>
+        void ReleaseButtonUp();
 
         /// <summary>
         /// Presses the button left.
@@ -117,12 +157,28 @@
         void PressButtonLeft();
 
         /// <summary>
+        /// Releases the left button only.
+        /// </summary>
+        /// <remarks>
+        /// Other buttons keep their state. Has no effect if the left button is not pressed.
+        /// </remarks>
+        void ReleaseButtonLeft();
+
+        /// <summary>
         /// Presses the button right.
         /// </summary>
         void PressButtonRight();
 
         /// <summary>
-        /// Ups all buttons.
+        /// Releases the right button only.
+        /// </summary>
+        /// <remarks>
+        /// Other buttons keep their state. Has no effect if the right button is not pressed.
+        /// </remarks>
+        void ReleaseButtonRight();
+
+        /// <summary>
+        /// Releases all pressed buttons at once.
         /// </summary>
         void UpButtons();
 
